The display property panel loses typed input without a word. Cancel closes it at once, however much has been changed. If the panel is taken off screen and shown again before OK, every field goes back to the entity's values, and the panel also gets shorter each time.

Wanted: Cancel should ask for confirmation when the form holds unsaved changes, and close straight away when it does not. Showing the panel again should keep unsaved input, still refresh an untouched form, and leave the panel's size alone. Input that has been saved or deliberately discarded should not count as unsaved.

The panel has two ways of throwing away what somebody typed, and both are silent. The cancel handler does nothing but call EventNotify.OnCloseUC with the Tag, so a form with several altered fields closes exactly like an untouched one. The Loaded handler is the less obvious one: it looks up the window and then copies the entity into the controls every time it runs.

WPF raises Loaded whenever an element enters a live visual tree, not once per object. A panel hosted in a tab, or moved between containers, can therefore load several times in its life. Whether the surrounding program hosts it that way still has to be checked, but the handler should not depend on the answer, because refilling over typed text is wrong in any host.

The same handler also does layout work. It collapses rows 4 to 7 and, as its comment says, shrinks the control by 100 to match. Setting a row to zero twice is harmless, but a relative shrink is not: a control that starts at 500 would be 400 after the first load and 300 after the second. This belongs to the same fix, since keeping the input is of little use if the panel is cut off when it comes back.

What is missing is any notion of what the form looked like when it was filled. With such a record, both handlers can ask one question, whether the form differs from it. I keep it in loadedForm, a small private FormValues object holding the twelve values that can be edited, and HasUnsavedChanges compares a fresh reading with it.

I could compare the controls with the entity instead and store nothing. That is fragile here. A TextBox given null reads back as an empty string, so an entity with no DevCode would look edited before anyone touched it. Numeric controls may also adjust a value on assignment, and positions are shown relative to the window, so the conversion would have to be repeated. Reading the record back from the controls straight after filling them avoids all of this, because both sides of the comparison come from the same place.

Another option is a dirty flag set by change events on each control. It would need a handler per control, would have to be suppressed while the form is filled, and would stay set when someone types a character and deletes it again. Comparing values gives the better answer there: text returned to its loaded state is not a change, and Cancel closes without a question.

A third option is to unsubscribe from Loaded after the first run. That keeps the input and stops the shrinking, but it also freezes an untouched form, which today picks up the entity's current values when it is shown again. It would freeze the window lookup too, and OK uses that window for its absolute coordinates. So I leave the lookup unconditional at the top of the handler and make only the filling depend on whether there are unsaved changes.

Take an entity whose DevCode is A1, and a user who types A2 and then sends the panel off screen and back. Under the present lines the handler assigns tv.DevCode to txtDevCode again, so the box shows A1 and the typing is gone. With the new check, the record holds A1 and the control holds A2, HasUnsavedChanges is true, the fill is skipped and A2 stays. If the user had typed nothing, both sides would be A1 and the form would be refilled, picking up any change made to the entity meanwhile.

Cancel follows the same example. Today A2 is dropped immediately. In the new handler a Yes/No message box appears, with No as the default button, so pressing Enter by reflex keeps the work. Answering No returns before OnCloseUC, and the panel stays open with A2 in it. Answering Yes goes on to the existing close call. I use MessageBox because it is a synchronous call that fits in a plain click handler, and its result can decide directly whether to close.

Two moments have to reset the record. After OK has written the values to the entity, the form is by definition saved, so I take a new reading just before the edit notification goes out. Otherwise a panel that is merely hidden on close and shown again would treat saved input as unsaved. After a confirmed discard I set the record to null, which HasUnsavedChanges reads as no changes, so a later load fills the form from the entity.

The background colour needs one extra step on discard. The fill sets the picker only when the entity's Background is not null. With a null Background, a colour that was picked and then discarded would survive the refill, enter the new record as if it had been loaded, and could be saved by a later OK. Putting the recorded colour back into the picker before dropping the record closes that gap. I prefer this to clearing the picker in the fill, which might override a starting colour set in the markup.

Because a discard clears the record, the record cannot double as the marker for whether the rows have been collapsed. I give the layout its own flag, checked and set at the top of CollapseRows. I considered moving the layout into the constructor, where it would run once naturally, but then the size would change before the panel is first shown, and a host that sets the height in between would get a different result. Leaving it in the load step keeps the first display as it is now.

Some situations stay as they are on purpose. A cancel before the first load finds no record and closes directly. A newly created entity that the user never touches also cancels without a question, since its form matches its record. If something else alters the entity while the panel holds unsaved input, the typed values win on the next load and OK writes them over that alteration. That is a real conflict, but silently choosing the other side is exactly the behaviour being removed.

Tests should pin down the visible outcomes. Raising Loaded twice must leave an altered DevCode alone, must refresh an unaltered one from the entity, and must shrink the height only once. Typing a value and then restoring it must count as unchanged, as must a null text on the entity. An OK followed by another load must not report unsaved input, and a discard with a null Background must put the picker back to its earlier colour. The message box itself is hard to drive from a unit test, so the Yes and No paths are probably best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Edits one EnityDisplay. The Loaded handler fills the form from the entity and shows its position
- * relative to its window. The OK handler validates the form, writes the values back as absolute
+ * relative to its window, unless the form holds unsaved edits. The Cancel handler asks before it
+ * drops such edits. The OK handler validates the form, writes the values back as absolute
  * coordinates, adds a new entity to EnityDisplay.All, raises a property-edit notification and
  * closes the panel by its Tag. The parameterless instance exported through MEF acts as a factory
  * for these panels and for UCDisplay views.
@@ -27,6 +28,28 @@
         private EnityDisplay tv;
         private EnityWindow win;
         private EventNotify notify;
+        // The form as it was last filled or saved; null while there is nothing to compare with.
+        private FormValues loadedForm;
+        private bool rowsCollapsed;
+
+        /// <summary>
+        /// 表单内容快照
+        /// </summary>
+        private class FormValues
+        {
+            public Color? Background;
+            public string Name;
+            public string Encoder;
+            public double? Left;
+            public double? Top;
+            public double? Width;
+            public double? Height;
+            public string Rtsp;
+            public string MainUrl;
+            public bool? DefaultShow;
+            public string DevCode;
+            public string Chn;
+        }
 
         public UCDisplayProperty()
         {
@@ -47,6 +70,21 @@
             // it to turn relative form values back into absolute ones, so OK depends on the panel
             // having loaded first.
             win = EnityWindow.GetWindowByID(tv.WindowID);
+            // Loaded is raised again whenever the panel returns to the visual tree, so edits that
+            // are not saved yet must not be overwritten here.
+            if (!HasUnsavedChanges())
+            {
+                FillForm();
+                loadedForm = ReadForm();
+            }
+            CollapseRows();
+        }
+
+        /// <summary>
+        /// 用实体数据填充表单
+        /// </summary>
+        private void FillForm()
+        {
             // Background must be a SolidColorBrush or the cast throws; a null one leaves the
             // picker unset.
             if (tv.Background != null)
@@ -65,6 +103,16 @@
             checK_DefShow.IsChecked = tv.DefaultShow;
             txtDevCode.Text = tv.DevCode;
             txtChn.Text = tv.Chn;
+        }
+
+        /// <summary>
+        /// 折叠不使用的行，只执行一次
+        /// </summary>
+        private void CollapseRows()
+        {
+            if (rowsCollapsed)
+                return;
+            rowsCollapsed = true;
 
             // Rows 4 to 7 of the grid are collapsed to zero height, and the control is shrunk by
             // 100 to match.
@@ -118,6 +166,51 @@
 
 
         #region 动作方法
+
+        /// <summary>
+        /// 读取表单当前内容
+        /// </summary>
+        private FormValues ReadForm()
+        {
+            return new FormValues
+            {
+                Background = bgColor.SelectedColor,
+                Name = textName.Text,
+                Encoder = txt_encoder.Text,
+                Left = txtLeft.Value,
+                Top = txtTop.Value,
+                Width = txtWidth.Value,
+                Height = txtHeight.Value,
+                Rtsp = txt_Rtsp.Text,
+                MainUrl = txt_MainRtsp.Text,
+                DefaultShow = checK_DefShow.IsChecked,
+                DevCode = txtDevCode.Text,
+                Chn = txtChn.Text
+            };
+        }
+
+        /// <summary>
+        /// 表单是否有未保存的修改
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (loadedForm == null)
+                return false;
+
+            FormValues current = ReadForm();
+            return current.Background != loadedForm.Background
+                || current.Name != loadedForm.Name
+                || current.Encoder != loadedForm.Encoder
+                || current.Left != loadedForm.Left
+                || current.Top != loadedForm.Top
+                || current.Width != loadedForm.Width
+                || current.Height != loadedForm.Height
+                || current.Rtsp != loadedForm.Rtsp
+                || current.MainUrl != loadedForm.MainUrl
+                || current.DefaultShow != loadedForm.DefaultShow
+                || current.DevCode != loadedForm.DevCode
+                || current.Chn != loadedForm.Chn;
+        }
 
         /// <summary>
         /// 检查数据可用性
@@ -192,6 +285,8 @@
             }
             if (!isAdd)
                 EnityDisplay.All.Add(tv);
+            // The form is saved now, so its content no longer counts as unsaved.
+            loadedForm = ReadForm();
             notify.OnPropertyEidt(new UCDisplay(tv), null);
 
             EventNotify.OnCloseUC(Tag);
@@ -203,6 +298,19 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show("修改尚未保存，确定要放弃吗？", "提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+
+                // A later load refills the form, but a null Background would leave the discarded
+                // colour in the picker, so it is put back here.
+                bgColor.SelectedColor = loadedForm.Background;
+                loadedForm = null;
+            }
+
             EventNotify.OnCloseUC(Tag);
         }
         #endregion
